The rule for turning equipped items into physics (the first character is the base, everything else multiplies it) is written out by hand in each place that aggregates items. Any change to that rule has to be repeated in every copy, and a missed one would make the deck numbers disagree with the physics a match really uses. Please have the list-based aggregations decide base and multipliers by one shared rule, and have the two forms that return item physics share one scaling step. Results, ordering, signatures and the behaviour when no character is equipped must all stay as they are.

The list version of AggregatePhysicsItems and AggregateItems have the same skeleton. Each walks the list once, looks up the config, compares MetagameInfo.Type with ItemType.CHARACTER, takes the first match as the base and breaks. Each then walks the list again, repeats the lookup and multiplies in whatever is not a character. The only real difference is what the base and the multipliers are applied to: a PhysicsItemInfo in one case, a PhysicsAttributes in the other.

RawPlayerAttributes holds one more copy of the same test, as a long lambda passed to First. The dictionary form of AggregatePhysicsItems has its own variant, which reads the character by key and skips that key while looping. So the question of which item is the base and which items scale it is answered separately in every public method of the class, and nothing ties the answers together.

That matters because the answers feed different parts of the game. The deck and the items menu go through AggregatePhysicsItems, while the match factories and the matchmaking data go through AggregateItems. If somebody adjusts the rule in one method and misses the other, a player sees one set of numbers in the menu and plays with another. No compiler error would point at it.

I want the rule itself to live in one predicate, IsCharacter, with two helpers on top of it. FindCharacter returns the first item that satisfies the predicate, and GetMultipliers yields the physics of every item that does not. Because the second is the plain negation of the first, an item in a list is always exactly one of the two. RawPlayerAttributes can pass the same predicate to First.

The tempting bigger step is to have AggregateItems call AggregatePhysicsItems and then copy the finished product into the attributes. I am not doing that. AggregateItems adds the character onto a freshly constructed PhysicsAttributes and multiplies afterwards. If a fresh field started at 1, a character value of 10 and an item at 1.2 would give 13.2 today, but 13 if the product were added at the end. The fresh values are probably zero, but I do not want the result to rest on that.

The same shortcut would also change the case with no character. AggregateItems currently skips the base step and multiplies the attributes as constructed, whereas the physics form starts from null. Those are different outcomes, and callers may lean on either. So AggregateItems keeps its own add-then-multiply body and borrows only the choice of items, through FindCharacter and GetMultipliers.

Another option is to fold all multipliers into one combined factor and apply it once. Mathematically it is the same, but the fields are probably floats, and base times a times b can differ in the last digit from base times the product of a and b. Match physics is a bad place for that kind of drift. ScalePhysics therefore folds from the base outwards, one item at a time, in the order the items arrive.

ScalePhysics is shared by the two forms that return PhysicsItemInfo. It is a LINQ Aggregate seeded with the base, calling the existing CombineItem for each multiplier. The sequences it receives are lazy, so each item's physics is fetched just before it is multiplied in, as in the present loops. If GetPhysics throws for some item, it does so at the same point in the walk.

Take a list with an item whose stamina is 1.2, a character with stamina 10, a second character with stamina 20 and an item at 0.5. Today the first loop stops at the character with 10, and the second loop skips both characters, giving 12 and then 6. With the helpers, FindCharacter returns the same first character, GetMultipliers yields 1.2 and 0.5, and the fold again goes through 12 to 6. The second character is ignored either way.

Now the list without any character. If it is empty, the physics form returns null today, and the fold returns its null seed, so that stays. If it holds a single item at 1.2, today's loop hands a null base to CombineItem, which probably fails with a null reference, and the fold makes the identical call. I keep this deliberately: choosing a friendlier outcome is a separate decision. For the same reason FindCharacter uses a plain foreach, because a LINQ operator would throw a different exception type on a null list.

The dictionary form keeps selecting by key. Its indexer throws KeyNotFoundException when there is no character, and it decides what to skip from the key and not from the config. Running it through IsCharacter would change the answer for an entry whose key and config type disagree, so it builds its own multiplier sequence from the pairs and shares only the scaling step. With a character at stamina 10 and one item at 1.2 it yields 12 before and after.

There is one small cost. For a list of a character followed by two items, the present physics form makes four config lookups: one in the first loop and three in the second. The helpers make seven, since finding the character, reading it, filtering and selecting each ask again. GetItemConfig is probably a keyed lookup and these lists hold a handful of items, so I accept that in exchange for one predicate. It is worth checking that the lookup is in fact cheap.

Some comments have to follow. The summary on the list form describes a first loop and a second loop, which will no longer exist there, so it should describe the rule instead. The file header can say which parts are shared, so that the next person knows where to change the rule. The summary on AggregateItems describes adding and then multiplying, and its body still does exactly that.

Tests should pin the mixed list above for both list-based methods, including an item placed before the character and a second character that must be ignored. They should also cover an empty list and a list with no character for each method, a dictionary without a character throwing KeyNotFoundException, and RawPlayerAttributes throwing InvalidOperationException when nothing equipped is a character. A comparison of exact values with several uneven multipliers would guard the order of multiplication.

@@ -4,7 +4,8 @@
  * by field. So a field value of 1 leaves that field unchanged, 1.2 raises it by 20%, and 0.5
  * halves it. There are three aggregation forms: PhysicsItemInfo from a list, PhysicsItemInfo from
  * a dictionary keyed by ItemType, and full PhysicsAttributes, which also takes the character's
- * constant physics.
+ * constant physics. The list forms pick the character and the multiplying items by one shared
+ * rule, and both PhysicsItemInfo forms share one scaling step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,36 +25,21 @@
   }
 
   /// <summary>
-  /// The first loop only looks for the base: it takes the first CHARACTER item and ignores any
-  /// later ones. The second loop multiplies in every non-character item in list order. This relies
-  /// on a CHARACTER item being present, because combining starts from its physics.
+  /// The base is the first CHARACTER item, and any later ones are ignored. Every non-character item
+  /// is then multiplied in, in list order. This relies on a CHARACTER item being present, because
+  /// combining starts from its physics.
   /// </summary>
   public PhysicsItemInfo AggregatePhysicsItems(IList<ServerItem> playerItems)
   {
     PhysicsItemInfo playerPhysics = null;
-
-    foreach (var playerItem in playerItems)
-    {
-      var config = _itemConfigCollection.GetItemConfig(playerItem.Id);
-
-      if (config.MetagameInfo.Type == ItemType.CHARACTER)
-      {
-        playerPhysics = config.GetPhysics(playerItem.Level);
-        break;
-      }
-    }
-
-    foreach (var playerItem in playerItems)
-    {
-      var config = _itemConfigCollection.GetItemConfig(playerItem.Id);
-
-      if (config.MetagameInfo.Type != ItemType.CHARACTER)
-      {
-        playerPhysics = CombineItem(playerPhysics, config.GetPhysics(playerItem.Level));
-      }
-    }
-
-    return playerPhysics;
+    var characterItem = FindCharacter(playerItems);
+
+    if (characterItem != null)
+    {
+      playerPhysics = _itemConfigCollection.GetItemConfig(characterItem.Id).GetPhysics(characterItem.Level);
+    }
+
+    return ScalePhysics(playerPhysics, GetMultipliers(playerItems));
   }
 
   /// <summary>
@@ -62,20 +48,14 @@
   /// </summary>
   public PhysicsItemInfo AggregatePhysicsItems(IDictionary<ItemType, PlayerItemInfo> playerItems)
   {
-    PhysicsItemInfo playerPhysics = null;
-
-    playerPhysics = _itemConfigCollection.GetItemConfig(playerItems[ItemType.CHARACTER].ItemId).GetPhysics(playerItems[ItemType.CHARACTER].Level);
-
-    foreach (var playerItemPair in playerItems)
-    {
-      if (playerItemPair.Key != ItemType.CHARACTER)
-      {
-        var config = _itemConfigCollection.GetItemConfig(playerItemPair.Value.ItemId);
-        playerPhysics = CombineItem(playerPhysics, config.GetPhysics(playerItemPair.Value.Level));
-      }
-    }
-
-    return playerPhysics;
+    var character = playerItems[ItemType.CHARACTER];
+    var characterPhysics = _itemConfigCollection.GetItemConfig(character.ItemId).GetPhysics(character.Level);
+
+    var multipliers = playerItems
+      .Where(pair => pair.Key != ItemType.CHARACTER)
+      .Select(pair => _itemConfigCollection.GetItemConfig(pair.Value.ItemId).GetPhysics(pair.Value.Level));
+
+    return ScalePhysics(characterPhysics, multipliers);
   }
 
   /// <summary>
@@ -86,26 +66,17 @@
   public PhysicsAttributes AggregateItems(IList<ServerItem> playerItems)
   {
     PhysicsAttributes playerAttributes = new PhysicsAttributes();
-
-    foreach (var playerItem in playerItems)
-    {
-      var config = _itemConfigCollection.GetItemConfig(playerItem.Id);
-
-      if (config.MetagameInfo.Type == ItemType.CHARACTER)
-      {
-        SetBasicItem(playerAttributes, config.GetPhysics(playerItem.Level), config.GetConstantPhysics());
-        break;
-      }
-    }
-
-    foreach (var playerItem in playerItems)
-    {
-      var config = _itemConfigCollection.GetItemConfig(playerItem.Id);
-
-      if (config.MetagameInfo.Type != ItemType.CHARACTER)
-      {
-        CombineItem(playerAttributes, config.GetPhysics(playerItem.Level));
-      }
+    var characterItem = FindCharacter(playerItems);
+
+    if (characterItem != null)
+    {
+      var config = _itemConfigCollection.GetItemConfig(characterItem.Id);
+      SetBasicItem(playerAttributes, config.GetPhysics(characterItem.Level), config.GetConstantPhysics());
+    }
+
+    foreach (var multiplier in GetMultipliers(playerItems))
+    {
+      CombineItem(playerAttributes, multiplier);
     }
 
     return playerAttributes;
@@ -118,7 +89,7 @@
   /// </summary>
   public PhysicsAttributes RawPlayerAttributes(IEnumerable<ServerItem> equippedItems)
   {
-    var characterItem = equippedItems.First(item => _itemConfigCollection.GetItemConfig(item.Id).MetagameInfo.Type == ItemType.CHARACTER);
+    var characterItem = equippedItems.First(IsCharacter);
     var equalizedCharacter = new ServerItem(characterItem.Id, characterItem.Level);
     equalizedCharacter.Level = GetEqualizedCharacterLevel(equalizedCharacter);
 
@@ -143,6 +114,49 @@
     }
 
     return level;
+  }
+
+  /// <summary>
+  /// The one test that decides whether a listed item is a base or a multiplier.
+  /// </summary>
+  private bool IsCharacter(ServerItem item)
+  {
+    return _itemConfigCollection.GetItemConfig(item.Id).MetagameInfo.Type == ItemType.CHARACTER;
+  }
+
+  /// <summary>
+  /// Returns the first CHARACTER item, or null if the list has none.
+  /// </summary>
+  private ServerItem FindCharacter(IList<ServerItem> playerItems)
+  {
+    foreach (var playerItem in playerItems)
+    {
+      if (IsCharacter(playerItem))
+      {
+        return playerItem;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Yields the physics of every non-character item at its level, in list order.
+  /// </summary>
+  private IEnumerable<PhysicsItemInfo> GetMultipliers(IList<ServerItem> playerItems)
+  {
+    return playerItems
+      .Where(item => !IsCharacter(item))
+      .Select(item => _itemConfigCollection.GetItemConfig(item.Id).GetPhysics(item.Level));
+  }
+
+  /// <summary>
+  /// Multiplies the items into the base one at a time, in the order given. With no multipliers the
+  /// base itself is returned.
+  /// </summary>
+  private PhysicsItemInfo ScalePhysics(PhysicsItemInfo basePhysics, IEnumerable<PhysicsItemInfo> multipliers)
+  {
+    return multipliers.Aggregate(basePhysics, (physics, multiplier) => CombineItem(physics, multiplier));
   }
 
   /// <summary>
